The left/right and up/down swipe stages of the tutorial each spell out the same arrow animation in full, and each writes out both of its runs by hand. Only the three sprites differ, so any change to the rhythm or the number of runs has to be made in four places that can easily drift apart. Describe that animation once, with its timings kept together, and have both stages use it. Players should see exactly what they see today: same frames, same order, same waits, same captions. The comments should describe the timing correctly.

The two swipe stages are the longest stretches of repetition in this class. SwipeLeftRightAnimation waits 1.5 seconds, then steps centerImage1_1 through swipeArrowLR1, swipeArrowLR2 and swipeArrowLR3, holds the last one, goes back to swipeArrow0, rests, and does it all again. SwipeUpDownAnimation does the same with swipeArrowUD1, swipeArrowUD2 and swipeArrowUD3. Between them the sequence is written out four times, and the sprite names are the only thing that varies.

The cause is simply that a coroutine has been used as a script, with one statement per step. That is reasonable for a stage that happens once, but here the step list is really a small animation with three inputs. Two of its waits, 0.5 and 0.75, are bare numbers, while the wait before each frame comes from pauseBetweenAnimations. Someone who wants a longer hold on the last arrow has to find four separate 0.5 values, and missing one makes the two halves of the lesson play at different speeds.

The comment on pauseBetweenAnimations also misleads slightly. It says each swipe arrow frame stays on screen for that long, with 0.2 set in Awake. That holds for the first two frames of a run, but the third stays for 0.5. What the field really controls is the wait before each frame appears, and the comment should say so, especially once the other two durations sit beside it.

My plan is one coroutine, PlaySwipeArrows, that takes the frames and plays them the required number of times, and one line in each swipe stage that yields on it. The number of runs, the hold on the last frame and the rest between runs become constants next to pauseBetweenAnimations. I leave that field as it is, since its value already arrives from Awake and nothing about the rewrite needs it to be constant.

I draw the boundary at the animation itself. The 1.5 second wait before it and the 1.25 second wait after it stay in the stages, because they give the captions time to be read and lead into whatever the stage does next. Both stages happen to use the same figures there, but that is pacing of the stage rather than of the arrows. It also gives the shared coroutine a clean contract: it leaves swipeArrow0 showing when it finishes, which is the picture both stages have at that point now.

I could merge the two stages completely, captions included, but they do not have the same shape. The left/right stage finishes by hiding a caption pair and starting the up/down stage itself, while the up/down stage replaces only the second caption pair and later clears everything. A single method for both would need several switches to tell them apart, and would be harder to read than two short stages that share their middle.

Another possibility is to follow the habit of starting coroutines by name in a string. That form accepts only one argument and is not checked by the compiler, so a misspelt name would surface only when the tutorial runs. Calling the method and handing its enumerator to StartCoroutine lets the compiler check both the name and the sprite types. Declaring the parameter with params keeps the two call sites short, with the three sprites listed in playing order.

The stages have to yield on the coroutine that StartCoroutine returns, not merely start it. Without the yield, the left/right stage would go on to its 1.25 second wait while the arrows were still moving, and would hide its caption during the rest between the two runs. With it, the stage is suspended until both runs are done. The shared coroutine runs up to its first wait as soon as it is started, so the first 0.2 seconds begin in the same frame as they do now. The stage should resume in the frame in which the arrows finish, or one frame later at worst, which nobody can see.

Taking the left/right stage with pauseBetweenAnimations at 0.2 and counting from the end of the 1.5 second wait, the present lines show swipeArrowLR1 at 0.2, swipeArrowLR2 at 0.4 and swipeArrowLR3 at 0.6, and return to swipeArrow0 at 1.1. After the 0.75 rest, at 1.85, the second run shows its frames at 2.05, 2.25 and 2.45 and returns to swipeArrow0 at 2.95. In the new coroutine the first run skips the rest and makes the same four changes at the same offsets. The second takes the rest first, reaches 1.85, and finishes at 2.95 as well. The 1.25 second wait therefore starts where it does today.

The up/down stage gives the same offsets with the UD sprites: swipeArrowUD1 at 0.2 and again at 2.05, with the last return to swipeArrow0 at 2.95. Under the present lines that agreement depends on two long lists being kept in step by hand. Under the new ones it follows from both stages going through the same loop.

One statement does disappear in effect. After the 0.75 rest each stage assigns swipeArrow0 again, although that sprite was already set just before the rest. Nothing in the sequence touches the image in between, so the second assignment changes nothing on screen, and I do not carry it over. The place where an off-by-one could creep in is the rest itself: it belongs between runs only, so the loop takes it when the run index is above zero. Putting it at the end of every run would add 0.75 seconds to each stage.

Stopping is the other case worth a thought. If some other script stopped a swipe stage by name, an inner coroutine that was already running would carry on by itself until its arrows were done. I see no sign of that in the stages, and it is probably not done anywhere, but it still has to be checked. Disabling the whole object's activity or stopping all of the component's coroutines covers the inner one too, since it is started on the same component.

Nothing changes for the outside world. The program registers Tutorial_Controller by its type among its scene components, and the class name and base class stay. The sprite fields are only read here, so whatever is assigned to them keeps working. The new constants are private, so they add nothing to the inspector. The summaries of the two stages and the opening description have to mention the shared coroutine, so that a reader looking for the arrow frames knows where to go.

A play mode test should record each change of centerImage1_1.sprite with its time, once for each swipe stage. It should expect three frames and then swipeArrow0, twice over, at the offsets above within a frame or so of tolerance. It should also check that the second caption pair is still showing until 1.25 seconds after the last return to swipeArrow0, because that is what would fail if a stage stopped waiting for its arrows. A check that the left/right stage never shows a UD sprite, and the reverse, guards the two argument lists.

@@ -5,7 +5,7 @@
  * Update launches sets its own started flag before its first yield, so the polling starts it only
  * once. The up/down stage is the exception, started directly by the left/right coroutine. During
  * the tap stage Update also moves the bullet, and MakeImage5Transparent replays that move or ends
- * the stage.
+ * the stage. Both swipe stages play their arrow frames through PlaySwipeArrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,9 +86,17 @@
 	bool ranTurnOnArrowAnim = false;
 
 	/// <summary>
-	/// Seconds each swipe arrow frame stays on screen; Awake sets it to 0.2.
+	/// Seconds waited before each swipe arrow frame is shown; Awake sets it to 0.2.
 	/// </summary>
 	float pauseBetweenAnimations;
+
+	/// <summary>
+	/// How often each swipe stage runs through its arrow frames, the seconds the last frame of a run
+	/// is held, and the seconds the plain arrow rests between two runs.
+	/// </summary>
+	const int swipeArrowRuns = 2;
+	const float swipeArrowLastFrameHold = 0.5f;
+	const float swipeArrowRestBetweenRuns = 0.75f;
 
 	Color alphaCenterImage1;
 	Color alphaCenterImage2;
@@ -426,8 +434,33 @@
 	}
 
 	/// <summary>
-	/// Shows the left/right captions, makes the arrow images opaque, plays the LR1, LR2, LR3 arrow
-	/// frames twice with pauseBetweenAnimations between frames, then hides the second caption pair
+	/// Plays the given frames on centerImage1_1 swipeArrowRuns times, returning to swipeArrow0 after
+	/// every run. The swipe stages yield on it and keep their own waits before and after it.
+	/// </summary>
+	IEnumerator PlaySwipeArrows(params Sprite[] arrowFrames)
+	{
+		for (int run = 0; run < swipeArrowRuns; run++)
+		{
+			// The rest falls only between runs, never before the first or after the last.
+			if (run > 0)
+			{
+				yield return new WaitForSeconds (swipeArrowRestBetweenRuns);
+			}
+
+			foreach (Sprite arrowFrame in arrowFrames)
+			{
+				yield return new WaitForSeconds (pauseBetweenAnimations);
+				centerImage1_1.sprite = arrowFrame;
+			}
+
+			yield return new WaitForSeconds (swipeArrowLastFrameHold);
+			centerImage1_1.sprite = swipeArrow0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the left/right captions, makes the arrow images opaque, waits while PlaySwipeArrows
+	/// plays the LR1, LR2, LR3 arrow frames, then hides the second caption pair
 	/// and, 1.5 s later, starts SwipeUpDownAnimation itself.
 	/// </summary>
 	IEnumerator SwipeLeftRightAnimation()
@@ -456,41 +489,7 @@
 		alphaCenterImage2 = new Color(1f,1f,1f,1f);
 		yield return new WaitForSeconds (1.5f);
 
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowLR1;
-
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowLR2;
-
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowLR3;
-
-		yield return new WaitForSeconds (0.5f);
-
-		centerImage1_1.sprite = swipeArrow0;
-
-		yield return new WaitForSeconds (0.75f);
-
-		centerImage1_1.sprite = swipeArrow0;
-
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowLR1;
-
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowLR2;
-
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowLR3;
-
-		yield return new WaitForSeconds (0.5f);
-
-		centerImage1_1.sprite = swipeArrow0;
+		yield return StartCoroutine (PlaySwipeArrows (swipeArrowLR1, swipeArrowLR2, swipeArrowLR3));
 
 		yield return new WaitForSeconds (1.25f);
 
@@ -504,7 +503,7 @@
 	}
 
 	/// <summary>
-	/// Replaces only the second caption pair, replays the arrow sequence with the UD frames, then
+	/// Replaces only the second caption pair, waits while PlaySwipeArrows plays the UD frames, then
 	/// clears the arrows, centerImage2 and all captions; swipeUpDownAnimationFinished is set 1.5 s
 	/// later, which lets Update start the tap stage.
 	/// </summary>
@@ -523,41 +522,7 @@
 
 		yield return new WaitForSeconds (1.5f);
 
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowUD1;
-
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowUD2;
-
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowUD3;
-
-		yield return new WaitForSeconds (0.5f);
-
-		centerImage1_1.sprite = swipeArrow0;
-
-		yield return new WaitForSeconds (0.75f);
-
-		centerImage1_1.sprite = swipeArrow0;
-
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowUD1;
-
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowUD2;
-
-		yield return new WaitForSeconds (pauseBetweenAnimations);
-
-		centerImage1_1.sprite = swipeArrowUD3;
-
-		yield return new WaitForSeconds (0.5f);
-
-		centerImage1_1.sprite = swipeArrow0;
+		yield return StartCoroutine (PlaySwipeArrows (swipeArrowUD1, swipeArrowUD2, swipeArrowUD3));
 
 		yield return new WaitForSeconds (1.25f);
 
